When dynamic clearance CSV rows are read, the rule for turning a column into a number is spelled out separately for each of the five columns, so a later adjustment could easily reach only some of them. State that rule once, keeping accepted values, errors and the zero inclination fallback unchanged.

ParseFields reads chainage, x, y, z and an optional inclination. Each of the five calls double.TryParse with the same fully qualified number style and the same provider local, and only the field index and the output variable differ. The conditions that matter, namely which columns are mandatory and when the inclination falls back to 0, are buried in that repetition. It is also fragile: if someone changes the style for the four mandatory columns and misses the fifth, nothing fails. The fallback quietly turns an inclination that no longer parses into 0.

I want a small private method, TryParseNumber, that takes a field and gives back success plus the value, and holds the style and the NumberFormatInfo lookup. It has to be an instance method because the format belongs to the reader, and the provider local then has no purpose. A loop filling an array of doubles would also remove the repetition, but it would trade the names chainage, x, y and z for indices and still need separate treatment for the optional column. The count is already in n, so the inclination check can use it instead of asking fields again.

Take a row with the fields 10, 1.5, 0.2 and 3, and a format with a decimal point. Today all four parse, n is 4, and the inclination is 0; with the new lines the same short-circuit on n < 5 gives the same item. With abc as the fourth field, both forms throw InvalidDataException with the text failed to parse values '10;1.5;0.2;abc'. With five fields whose last is a dash, the parse fails and the inclination is 0 either way.

The one difference is that NumberFormatInfo is read once per column rather than once per row. It is probably a plain property that does not change while a row is parsed, so the results should match. Callers go through the static Load, whose signature is not affected. Tests should pin down a four-column row, a five-column row with a valid inclination, an unreadable fifth column and an unreadable mandatory one, ideally with a decimal comma format as well.

@@ -70,24 +70,30 @@
       int n = fields.Count;
       if (n < 4)
         throw new InvalidDataException("Not enough columns. Expected at least 4, but got " + n);
-      var provider = NumberFormatInfo;
 
       // Columns 0 to 3 are mandatory and are parsed with the number format guessed in the
       // constructor. If any one of them fails, the whole row is rejected, and the message lists
       // the fields joined by ';'.
-      if (!double.TryParse(fields[0], System.Globalization.NumberStyles.Float, provider, out double chainage) ||
-          !double.TryParse(fields[1], System.Globalization.NumberStyles.Float, provider, out double x) ||
-          !double.TryParse(fields[2], System.Globalization.NumberStyles.Float, provider, out double y) ||
-          !double.TryParse(fields[3], System.Globalization.NumberStyles.Float, provider, out double z))
+      if (!TryParseNumber(fields[0], out double chainage) ||
+          !TryParseNumber(fields[1], out double x) ||
+          !TryParseNumber(fields[2], out double y) ||
+          !TryParseNumber(fields[3], out double z))
         throw new InvalidDataException("failed to parse values '" + string.Join(";", fields.ToArray()) + "'");
 
       // A missing or unparsable fifth column gives an inclination of 0 instead of an error, so
       // four-column files load with zero inclination.
-      if (fields.Count < 5 || !double.TryParse(fields[4], System.Globalization.NumberStyles.Float, provider, out double inclination))
+      if (n < 5 || !TryParseNumber(fields[4], out double inclination))
         inclination = 0;
 
       return new CsvDynamicClearanceItem(chainage, x, y, z, inclination);
     }
 
+    // Every numeric column is parsed here, so all of them share one number style and the number
+    // format guessed in the constructor.
+    private bool TryParseNumber(string field, out double value)
+    {
+      return double.TryParse(field, System.Globalization.NumberStyles.Float, NumberFormatInfo, out value);
+    }
+
   }
 }
